Choosing a weave node has two problems. A node lying almost exactly along the mover's heading can be thrown out of the cone check, because a tiny rounding excess makes its angle undefined. The best-placed node is then ignored, and sometimes no node is chosen at all. Separately, every step of a selection works through the filters again, re-reading positions and recomputing distances for the same nodes. Nodes dead ahead should always count as inside the cone, and each unvisited node should be measured only once per selection. Band limits, ordering and pick chances must stay as they are.

The selection is a chain of three filters followed by a roll. Each filter hands on a Where query rather than a result, and the comment in the first one says so: every Any, Count and OrderBy runs the whole chain again. The query looks like a set of surviving nodes, but it is really a recipe that gets followed afresh at each question.

For a node that survives everything, that adds up quickly. When two or more nodes remain, the Count pass evaluates its distance twice, once against _maxDistance and once against _minDistance, and its angle once. Enumerating the ordered query does all of that again and adds another distance for the sort key. The Any calls along the way repeat part of it too, and if every roll passes, the closing First goes back to the same ordered query. Nothing in that sequence moves the mover position passed in, so the repeats probably always reach the same answers.

The more serious fault is in the angle filter. It takes the dot product of two normalized vectors and passes it straight to Math.Acos. In exact arithmetic that product never leaves the range from -1 to 1, but these are single-precision vectors, and normalizing them leaves small errors. When the two directions practically coincide, the product can come out a hair above 1, and Math.Acos returns NaN for that.

A NaN then fails the comparison angle <= _maxAngle / 2, as every ordered comparison with NaN does. So the node that matches the heading best is the one at risk of being dropped. If it is the only node left at that stage, TrySelectNodesWithAngle returns false and the selection ends with nothing. WeaveAroundMover tests the result of TrySelectNode, so it would see a plain failure with no hint of the cause.

Take a product of 1.0000001 with _maxAngle at 90. Under the present lines the angle is NaN, the test against 45 is false, and the node is discarded. If the product is held within -1 and 1 first, it becomes 1, the angle is 0 degrees, and the node stays. The opposite end behaves the same way: with _maxAngle at 360, a node directly behind whose product lands slightly below -1 is rejected today, though 180 degrees is within the allowed half. Clamping brings that one back as well.

I considered swapping the arithmetic for Vector3.Angle, which guards against this rounding itself. It also returns 0 when either vector has almost no length, though. If the mover stands exactly on the path point used for the heading, the normalized direction is zero, the present product is 0, and the angle comes out as 90 degrees. With Vector3.Angle every node would suddenly count as dead ahead. Clamping the existing product changes only the values that are out of range, so I prefer it.

For the repeated work, the smallest step would be a ToList after each filter. That stops the chain from re-running, but the distance would still be computed in the band filter and again in the sort, and the offset once more in the cone. I would rather carry the measurements with the node: a small private value type holding the node, its offset from the mover and its distance. The first filter builds a list of these, the next two remove entries from it, and the ordering reads the stored distance.

Visited nodes should be excluded before anything is measured. The present chain never reads the position of a visited node, because the first Where drops it before the distance test runs. Creating a candidate only after the visited check keeps that property, which could matter if a visited node has since been destroyed. The list is created inside each call instead of being kept in a field, so no state lingers between selections and movers sharing a selector cannot disturb each other's candidates.

The filters need care because their conditions turn around: they currently say what to keep, and RemoveAll asks what to drop. The band is strict on both sides, so a node at exactly _maxDistance or exactly _minDistance is out today and has to stay out. I would negate the whole keep condition instead of rewriting each comparison. The same goes for the angle, where the limit is inclusive and a node at exactly half of _maxAngle is kept. Negating the complete test also means that any value that is not a number is still dropped, as it is now.

Sorting has one trap. OrderBy is stable, so nodes at equal distances keep the order in which they stand in the node array, whereas List.Sort makes no such promise. Switching to the latter could change which of two equidistant nodes gets the higher chance. I keep OrderBy and turn its result into a list once, so the loop and the nearest-node fallback both read the same ordering. RemoveAll preserves the order of what remains, so the earlier steps do not disturb ties either.

An ordinary case should come out exactly as before. Put the mover at the origin heading along (0, 0, 1), with unvisited nodes at (0, 0, 4) and (3, 0, 4), a band from 1 to 10 and _maxAngle at 90. The distances are 4 and 5, the angles 0 and about 36.9 degrees, so both nodes pass. With a start of 60 and a reduction of 20, rolls of 70 and then 30 skip the nearer node, since 70 is not below 60, and take the farther one, since 30 is below 40. Present and new lines agree on this, and the number of rolls is the same.

The null-or-empty check after the cone filter loses its purpose. That filter reports true only when its list still holds something, and the list is never null at that point, so the single-survivor branch can follow directly. That branch still returns without a roll. The public signature of TrySelectNode is untouched, so WeaveAroundMover keeps compiling and passes the same arguments. The comment about lazy filters becomes false and has to go, and the description at the top should say that nodes are measured once.

Tests should pin down the cone first: many headings with a node placed along each one, all expected to be selectable, since rounding only misbehaves for certain directions. After that I would cover a node at exactly half the cone angle, nodes exactly on both band limits, two nodes at equal distance keeping their array order, and a lone survivor returned with both chances set to 0. A test that counts position reads would need some seam in WeaveAroundNode, which still has to be checked, so I would not make the work depend on it.

@@ -2,8 +2,9 @@
  * Chooses one node for a mover to weave through. It narrows the child WeaveAroundNode set to nodes
  * not yet visited, then to those inside a distance band around the mover, then to those inside a
  * cone facing the next point of the mover's path. Among the survivors it picks by a falling
- * chance, ordered from nearest to farthest. Each filter returns false when nothing is left, which
- * ends the selection with no node.
+ * chance, ordered from nearest to farthest. Each unvisited node is measured once per selection,
+ * and the later filters only shrink that list. Each filter returns false when nothing is left,
+ * which ends the selection with no node.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,24 @@
         [SerializeField, Range(0, 100), InfoBox("가장 가까운 노드에서부터 점점 멀어질 때마다 확률이 줄어듭니다. \n 두번째로 가까운 노드 선택 확률 = 가장 가까운 노드 선택 확률 - 감소 확률"), Label("감소할 확률")] private float _reducedProbability;
         
         /// <summary>
+        /// A node still in the running, with its position relative to the mover as measured at the
+        /// start of the selection.
+        /// </summary>
+        private readonly struct Candidate
+        {
+            public readonly WeaveAroundNode Node;
+            public readonly Vector3 Offset;
+            public readonly float Distance;
+
+            public Candidate(WeaveAroundNode node, Vector3 moverPosition)
+            {
+                Node = node;
+                Offset = node.Position - moverPosition;
+                Distance = Offset.magnitude;
+            }
+        }
+
+        /// <summary>
         /// Also bound to an inspector button, so the node list can be refreshed by hand as well as
         /// on every enable; inactive children are included.
         /// </summary>
@@ -43,12 +62,12 @@
                 return false;
             }
 
-            if (!TrySelectUnvisitedNode(_weaveAroundNodes, visitedNodes, out var selectedNodes))
+            if (!TrySelectUnvisitedNode(_weaveAroundNodes, visitedNodes, moverPosition, out var candidates))
             {
                 return false;
             };
 
-            if (!TrySelectNodesWithDistance(selectedNodes, moverPosition, out selectedNodes))
+            if (!TrySelectNodesWithDistance(candidates))
             {
                 return false;
             }
@@ -57,68 +76,74 @@
             // points.
             var startPos = (Vector3)pathToGoal.path[1].position;
             var dir = startPos - moverPosition;
-            if (!TrySelectNodesWithAngle(selectedNodes, moverPosition, dir.normalized, out selectedNodes))
+            if (!TrySelectNodesWithAngle(candidates, dir.normalized))
             {
                 return false;
             }
 
-            if (selectedNodes == null || !selectedNodes.Any())
+            if (candidates.Count == 1)
             {
-                return false;
-            }
-
-            if (selectedNodes.Count() == 1)
-            {
-                selectedNode = selectedNodes.First();
+                selectedNode = candidates[0].Node;
                 return true;
             }
 
-            selectedNodes = selectedNodes.OrderBy(x => Vector3.Distance(x.Position, moverPosition));
+            // OrderBy is stable, unlike List.Sort, so nodes at equal distance keep their order in
+            // the node array.
+            var orderedCandidates = candidates.OrderBy(x => x.Distance).ToList();
             var remainProbability = _startProbability;
             // Example with start 60 and reduction 20: the nearest node is taken when
             // Random.Range(0, 100) returns below 60, the second below 40, the third below 20, and
             // later ones never; if all are passed over, the nearest is used.
-            foreach (var node in selectedNodes)
+            foreach (var candidate in orderedCandidates)
             {
                 if (Random.Range(0, 100) < remainProbability)
                 {
-                    selectedNode = node;
+                    selectedNode = candidate.Node;
                     return true;
                 }
                 remainProbability -= _reducedProbability;
             }
 
-            selectedNode = selectedNodes.First();
+            selectedNode = orderedCandidates[0].Node;
             return true;
         }
 
-        private bool TrySelectUnvisitedNode(IEnumerable<WeaveAroundNode> nodes, IEnumerable<WeaveAroundNode> visitedNodes, out IEnumerable<WeaveAroundNode> selectedNodes)
+        private bool TrySelectUnvisitedNode(IEnumerable<WeaveAroundNode> nodes, IEnumerable<WeaveAroundNode> visitedNodes, Vector3 moverPosition, out List<Candidate> candidates)
         {
-            // The filters are lazy, so each Any, Count and OrderBy re-runs the whole chain against
-            // current node positions.
-            selectedNodes = nodes.Where(x => !visitedNodes.Contains(x));
-            return selectedNodes.Any();
+            // Visited nodes are skipped before their position is read; every other node is
+            // measured here and nowhere else.
+            candidates = new List<Candidate>();
+            foreach (var node in nodes)
+            {
+                if (!visitedNodes.Contains(node))
+                {
+                    candidates.Add(new Candidate(node, moverPosition));
+                }
+            }
+
+            return candidates.Count > 0;
         }
 
-        private bool TrySelectNodesWithDistance(IEnumerable<WeaveAroundNode> nodes, Vector3 moverPosition, out IEnumerable<WeaveAroundNode> selectNodes)
+        private bool TrySelectNodesWithDistance(List<Candidate> candidates)
         {
-            selectNodes = nodes.Where(x => Vector3.Distance(moverPosition, x.Position) < _maxDistance
-                                           && Vector3.Distance(moverPosition, x.Position) > _minDistance);
-            return selectNodes.Any();
+            candidates.RemoveAll(x => !(x.Distance < _maxDistance && x.Distance > _minDistance));
+            return candidates.Count > 0;
         }
 
-        private bool TrySelectNodesWithAngle(IEnumerable<WeaveAroundNode> nodes, Vector3 moverPosition, Vector3 direction, out IEnumerable<WeaveAroundNode> selectNodes)
+        private bool TrySelectNodesWithAngle(List<Candidate> candidates, Vector3 direction)
         {
-            selectNodes = nodes.Where(x =>
+            candidates.RemoveAll(x =>
             {
-                var v = (x.Position - moverPosition).normalized;
+                // Rounding can push the dot product of two unit vectors just past 1 or -1, where
+                // Acos gives NaN, so it is clamped first.
+                var dot = Mathf.Clamp(Vector3.Dot(direction, x.Offset.normalized), -1f, 1f);
                 // Converts the angle between the heading and the direction to the node into
                 // degrees and keeps nodes within half of _maxAngle on either side; with 90, a node
                 // up to 45 degrees off is kept.
-                var angle = Math.Acos(Vector3.Dot(direction, v)) * 180 / Math.PI;
-                return angle <= _maxAngle / 2;
+                var angle = Math.Acos(dot) * 180 / Math.PI;
+                return !(angle <= _maxAngle / 2);
             });
-            return selectNodes.Any();
+            return candidates.Count > 0;
         }
     }
 }
